Every enumerated setting object always gets three children called setVal, for SP, SG and SE, even when it is meant to offer only SP or only the SG and SE pair. The tree then holds same-named entries that do not apply, and the creator has no way to leave them out. Let the creator choose all three, SP alone, or SG with SE. Settings created as today must keep all three, in the same order.

The constructor takes only the model and builds SP_setVal, SG_setVal and SE_setVal unconditionally, then adds all three to Nodes ahead of d. All three have the Name "setVal" and the ENUMERATED type, so in the tree they differ only by position. An object that should carry just the SP value still shows two more entries of the same name, and code that walks Nodes cannot tell from the child itself that they do not apply. The choice has to be made where the children are created, because that is the one place that knows which is which.

I want the choice to be a constructor argument with three values: everything, SP only, or the SG and SE pair. Two separate booleans would also permit an object with no setVal at all, which makes no sense for a setting, and splitting the pair does not look useful either. Trimming Nodes after construction would be worse: each caller would have to repeat it, and a property could go on pointing at a child that is no longer in the tree. A small enum nested in the class keeps the choice next to the properties it governs.

The existing callers construct this type with the model alone, some of them setting Name in an initializer, as for FailMod or ClcMth. That one-argument constructor therefore stays and delegates to the new one with the value that means everything. I prefer a real overload to an optional parameter because the old signature then still exists for assemblies that are already built against it.

Take new TIec61850ModelCDC_ENG_Settings(model) { Name = "ClcMod" }. Today it adds SP_setVal, SG_setVal and SE_setVal, then d, and afterwards it does exactly the same. There is currently no way to ask for less. With the SP value as second argument, the children become SP_setVal followed directly by d, while SG_setVal and SE_setVal remain null. With the SG_SE value, SG_setVal and SE_setVal come first, then d, and SP_setVal is null.

The null properties are the one new thing a consumer could trip over. I leave them null on purpose, so that a property is set exactly when its child is in Nodes; a detached node would look usable and never appear in the tree. Only code that opts into a narrower variant meets this, but anything that reads these properties generically has to be checked before a narrower variant is passed to it. The comment on the properties needs to say so, and it also has to stop implying that position alone identifies a child, since position now depends on the variant. The file header speaks of a fixed set and needs the same correction.

The conditions are written as exclusions, so a number cast to the enum that matches no member behaves like the full set, which is the safest fallback. A test should pin the order and identity of the leading children for each of the three variants, check that omitted properties are null, and confirm that the one-argument constructor gives the same children as the full variant.

@@ -1,6 +1,7 @@
 /*
- * Creates a fixed set of child data attributes under a data-object node: three ENUMERATED setVal
- * entries followed by string descriptors. Each child is built, stored in its own property and then
+ * Creates the child data attributes under a data-object node: the ENUMERATED setVal entries of the
+ * chosen variant (all three unless the caller narrows them) followed by string descriptors.
+ * Each child that belongs to the variant is built, stored in its own property and then
  * added to the inherited Nodes list, so the property and the tree entry point to the same child.
  */
 using System.Runtime.Serialization;
@@ -12,8 +13,22 @@
 
   {
     /// <summary>
+    /// Selects which of the setVal children an object gets.
+    /// </summary>
+    public enum TSetValVariant
+    {
+      /// <summary>SP_setVal, SG_setVal and SE_setVal</summary>
+      All,
+      /// <summary>SP_setVal only</summary>
+      SP,
+      /// <summary>SG_setVal and SE_setVal only</summary>
+      SG_SE
+    }
+
+    /// <summary>
     /// SP_setVal, SG_setVal and SE_setVal all carry the Name setVal and the ENUMERATED type. The
-    /// property name, or the position among the added children, is what distinguishes them.
+    /// property name is what distinguishes them; the position among the added children depends on
+    /// the variant. A property is null when the chosen variant leaves its child out.
     /// </summary>
     public TIec61850ModelCDC_NodeDA SP_setVal { get; set; }
     public TIec61850ModelCDC_NodeDA SG_setVal { get; set; }
@@ -25,12 +40,25 @@
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
 
-    public TIec61850ModelCDC_ENG_Settings(Encs3mEXModel model)
+    public TIec61850ModelCDC_ENG_Settings(Encs3mEXModel model) : this(model, TSetValVariant.All)
     {
+    }
+
+    public TIec61850ModelCDC_ENG_Settings(Encs3mEXModel model, TSetValVariant setValVariant)
+    {
+      bool hasSP = setValVariant != TSetValVariant.SG_SE;
+      bool hasSGSE = setValVariant != TSetValVariant.SP;
+
       //Создаем
-      SP_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
-      SG_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
-      SE_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+      if (hasSP)
+      {
+        SP_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+      }
+      if (hasSGSE)
+      {
+        SG_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+        SE_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
+      }
       d = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
       dU = new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
       cdcNs = new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -38,9 +66,15 @@
       dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
       //Добавляем дочерние элементы
-      Nodes.Add(SP_setVal);
-      Nodes.Add(SG_setVal);
-      Nodes.Add(SE_setVal);
+      if (hasSP)
+      {
+        Nodes.Add(SP_setVal);
+      }
+      if (hasSGSE)
+      {
+        Nodes.Add(SG_setVal);
+        Nodes.Add(SE_setVal);
+      }
       Nodes.Add(d);
       Nodes.Add(dU);
       Nodes.Add(cdcNs);
